The intercom device list on the conditionals panel always shows every device, in whatever order the agent returns them, so on a project with many rooms the user has to scroll through "Room->Device" rows to find one. Let the user type part of a room or device name, or both, above the list and see only the rows that match, ignoring case. While rows are hidden, the column heading should say how many of the total are shown. The selected device must stay listed and selected while typing, and an empty box must show the full list in its present order.

The panel fills its list once. For each agent device with a matching system device it builds a ListViewItem whose text is the room name, an arrow and the device name, stores the device in Tag, and adds the item straight to m_listIntercomDevices. After that nothing changes which rows are there. The list is 183 pixels high, so once there are more devices than fit, scrolling is the only way to reach the rest.

The cause is that the ListView is the only holder of the rows. If a row is taken out of it, nothing remembers that the row existed or where it belonged. So the first thing I need is a separate list of every item in the agent's order, with the ListView showing a part of it. The loop then adds to that list, and a single method afterwards decides what the ListView holds.

I could sort the rows or group them by room instead. Sorting changes the order people see today and still leaves them scrolling. Grouping helps someone who knows the room but not someone who knows only the device name. A text box serves both, and while it is empty the list is exactly what it is now.

For matching I split the typed text on spaces and require every word to occur somewhere in the row text, ignoring case. A plain substring test would be shorter, but the arrow sits between room and device, so typing a room word and a device word with a space between them would find nothing. With separate words, order does not matter either, and typing a piece of text that includes the arrow still works because it is simply one word.

Take three rows: "Kitchen->Door Station", "Kitchen->Touch Panel" and "Garage->Door Station". Today all three are listed, whatever the user is looking for. With the new behaviour, typing "kit door" leaves only "Kitchen->Door Station", and the heading reads "Intercom Devices (1 of 3)". Shortening the text to "door" brings "Garage->Door Station" back beneath it, and clearing the box restores all three in their first order with the plain heading "Intercom Devices".

The selected row needs the most thought. The header comment says that a conditional is reported only when a device row is selected. If filtering removed the selected row, the last reported condition would still name that device, yet a later radio click would report nothing, because nothing would be selected any more. The user would change the condition and the program item would silently keep the old one.

I therefore keep the selected row listed whether it matches or not. If "Kitchen->Touch Panel" is selected and the user types "garage", the list shows that row and "Garage->Door Station", and the heading says 2 of 3. One non-matching row is a small oddity, and since HideSelection is false it stays highlighted while focus is in the text box, which explains why it is there. When the user then picks another device, the old row stays until the filter text next changes. I prefer that to removing rows from inside a selection event.

This also decides how the ListView gets updated. Clearing it and adding the matches back is the obvious way, but it drops the selection, and restoring it would raise the selection event and report the same condition on each keystroke. So I walk the full list in order and only insert rows that are wanted but absent, or remove rows that are listed but not wanted. The selected item is never taken out and its selection is never set by code.

The position for an insert follows from the same walk. The rows in the ListView are always in the order of the full list, and the counter of wanted rows so far equals the number of rows already settled at the top. In the "kit door" to "door" step, the kitchen door row is kept and the counter becomes 1, the touch panel is skipped, and the garage row goes in at index 1. This relies on the ListView not sorting itself, and I add no sorting.

The heading count is there because a shortened list can otherwise look like the whole project, most of all when nothing matches and the list is blank. Then it reads, for the three rows above, "Intercom Devices (0 of 3)". It counts rows actually shown, including a selected row that does not match, so the number agrees with what is on screen. When nothing is hidden I leave the count off, so the panel keeps its familiar heading.

For layout, the text box and its label take the strip at the top. The list moves down from 7 to 31 and shrinks from 183 to 159, so its bottom edge stays at 190 and nothing below it has to move. The box is anchored left, top and right so that it can widen with the panel. Its tab index is 2, just ahead of the list's 3, which means keyboard focus reaches the filter first. That is a visible change, but a sensible order for finding and then picking a device.

The order of start-up matters a little. The items list has a field initialiser, so it exists before the list is filled, and the text box is created with empty text, so its change event has no reason to fire during set-up. With no words to match, every item is wanted and the first pass inserts them one after another, giving the same rows as adding them directly. Devices with no system device are still skipped before they reach the full list, so they are not counted in the total either.

Each keystroke visits every item and does a few substring searches, which is cheap for the number of intercom devices a project probably has, so I see no reason for a delay timer. I wrap the inserts and removals in BeginUpdate and EndUpdate, with the latter in a finally block, so that the list does not flicker and is not left frozen if something throws halfway.

A test should pin down a few things: that an empty or all-blank filter gives every row in the agent's order; that "kit door" and "DOOR kit" give the same single row; that widening a filter puts rows back in their old places and not at the end; and that a selected non-matching row survives with its selection intact. It should also check that typing with no device selected raises no CodeItemChanged, and that a condition click after filtering still reports the selected device.

@@ -5,10 +5,14 @@
  * selection, radio click or combo change calls UpdateDisplay. UpdateDisplay builds a conditional
  * with DEVICE_ID and ACTION parameters and raises CodeItemChanged with "If" or "While" text, but
  * only when a device row is selected.
+ * Typing in the box above the list narrows it to the devices whose "Room->Device" text contains
+ * every typed word. The selected device always stays listed, so the reported choice is never
+ * hidden by the filter.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quasario.Client;
@@ -66,6 +70,19 @@
         private RadioButton radioButtonPrivacyDisabled;
         private RadioButton radioButtonRingOff;
         private RadioButton radioButtonRingOn;
+        private Label m_labelDeviceFilter;
+        private TextBox m_textDeviceFilter;
+
+        /// <summary>
+        /// Heading of the device column; a count is appended while the filter hides rows.
+        /// </summary>
+        private const string DeviceColumnTitle = "Intercom Devices";
+
+        /// <summary>
+        /// Every selectable device row in the agent's order, whether or not the filter currently
+        /// shows it. The ListView holds a subset of these items in the same order.
+        /// </summary>
+        private readonly List<ListViewItem> m_deviceItems = new List<ListViewItem>();
 
 		/// <summary>
 		/// Each value is sent as the ACTION parameter. Answer modes are the base plus the combo
@@ -131,6 +148,8 @@
             this.radioButtonPrivacyDisabled = new System.Windows.Forms.RadioButton();
             this.radioButtonRingOff = new System.Windows.Forms.RadioButton();
             this.radioButtonRingOn = new System.Windows.Forms.RadioButton();
+            this.m_labelDeviceFilter = new System.Windows.Forms.Label();
+            this.m_textDeviceFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_listIntercomDevices
@@ -142,10 +161,10 @@
             this.columnHeader1});
             this.m_listIntercomDevices.FullRowSelect = true;
             this.m_listIntercomDevices.HideSelection = false;
-            this.m_listIntercomDevices.Location = new System.Drawing.Point(0, 7);
+            this.m_listIntercomDevices.Location = new System.Drawing.Point(0, 31);
             this.m_listIntercomDevices.MultiSelect = false;
             this.m_listIntercomDevices.Name = "m_listIntercomDevices";
-            this.m_listIntercomDevices.Size = new System.Drawing.Size(320, 183);
+            this.m_listIntercomDevices.Size = new System.Drawing.Size(320, 159);
             this.m_listIntercomDevices.TabIndex = 3;
             this.m_listIntercomDevices.UseCompatibleStateImageBehavior = false;
             this.m_listIntercomDevices.View = System.Windows.Forms.View.Details;
@@ -261,6 +280,24 @@
             this.radioButtonRingOn.Text = "Ring Tone Enabled";
             this.radioButtonRingOn.Click += new System.EventHandler(this.comboBox_SettingsClick);
             // 
+            // m_labelDeviceFilter
+            // 
+            this.m_labelDeviceFilter.Location = new System.Drawing.Point(0, 8);
+            this.m_labelDeviceFilter.Name = "m_labelDeviceFilter";
+            this.m_labelDeviceFilter.Size = new System.Drawing.Size(38, 16);
+            this.m_labelDeviceFilter.TabIndex = 1;
+            this.m_labelDeviceFilter.Text = "Filter:";
+            // 
+            // m_textDeviceFilter
+            // 
+            this.m_textDeviceFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_textDeviceFilter.Location = new System.Drawing.Point(40, 5);
+            this.m_textDeviceFilter.Name = "m_textDeviceFilter";
+            this.m_textDeviceFilter.Size = new System.Drawing.Size(280, 20);
+            this.m_textDeviceFilter.TabIndex = 2;
+            this.m_textDeviceFilter.TextChanged += new System.EventHandler(this.m_textDeviceFilter_TextChanged);
+            // 
             // ConditionalsControl
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -275,6 +312,8 @@
             this.Controls.Add(this.radioButton_IsMonitored);
             this.Controls.Add(this.radioButton_InSession);
             this.Controls.Add(this.m_listIntercomDevices);
+            this.Controls.Add(this.m_textDeviceFilter);
+            this.Controls.Add(this.m_labelDeviceFilter);
             this.Name = "ConditionalsControl";
             this.Size = new System.Drawing.Size(328, 509);
             this.Load += new System.EventHandler(this.ConditionalsControl_Load);
@@ -390,9 +429,72 @@
 					// conditional's description.
 					var item = new ListViewItem((systemDevice.Room).Name+ "->" + (systemDevice).Name);
 					item.Tag = device;
-					m_listIntercomDevices.Items.Add(item);
+					m_deviceItems.Add(item);
 				}
 			}
+
+			// The filter box decides which of the collected rows the ListView shows.
+			ApplyDeviceFilter();
+		}
+
+		/// <summary>
+		/// Brings the ListView in line with the filter box. Rows are inserted and removed one by
+		/// one instead of rebuilding the list, so the selected row is never taken out and its
+		/// selection survives.
+		/// </summary>
+		private void ApplyDeviceFilter()
+		{
+			var words = m_textDeviceFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var shown = 0;
+
+			m_listIntercomDevices.BeginUpdate();
+			try
+			{
+				foreach (var item in m_deviceItems)
+				{
+					var isListed = item.ListView != null;
+					// The selected row stays even when it does not match; without a selection
+					// a later change of condition would not be reported.
+					var isWanted = (isListed && item.Selected) || MatchesFilter(item.Text, words);
+
+					// Both lists share one order, so the number of rows kept so far is also the
+					// position of the next one.
+					if (isWanted && !isListed)
+						m_listIntercomDevices.Items.Insert(shown, item);
+					else if (!isWanted && isListed)
+						m_listIntercomDevices.Items.Remove(item);
+
+					if (isWanted)
+						shown++;
+				}
+			}
+			finally
+			{
+				m_listIntercomDevices.EndUpdate();
+			}
+
+			columnHeader1.Text = (shown == m_deviceItems.Count)
+				? DeviceColumnTitle
+				: string.Format("{0} ({1} of {2})", DeviceColumnTitle, shown, m_deviceItems.Count);
+		}
+
+		/// <summary>
+		/// True when the row text contains every word, in any order and ignoring case. No words
+		/// at all match every row.
+		/// </summary>
+		private static bool MatchesFilter(string text, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void m_textDeviceFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyDeviceFilter();
 		}
 
         /// <summary>
